Several tests in the utility suite only check an end state or a running total, so a wrong step in the middle can pass unnoticed. The change-observer test adds up the emissions of a property, a list and a dictionary in one counter. The JSON test never checks the result of the empty-input case. The state-manager test never looks at the log or the context after the first state is set. The service-locator test never confirms that a rejected registration left things as they were. Each documented step should be checked on its own.

The comments in this file make precise promises about each step. For example, "Add, replace and remove each emit once", "Empty and malformed JSON both return false and leave the result null", and "The old state is unset before the new one is set". Several of the assertions do not hold the code to those promises, though. They look at a total or at the final state, and different wrong behaviours can still arrive at the same final number.

The clearest case is `ObserveAnyChangeSeesEveryChange`. One `changes` counter is shared by three subscriptions: a `ReactiveProperty<int>`, a `ReactiveCollection<string>` and a `ReactiveDictionary<string, int>`. The test only asserts 2, 5 and 8 at the end of each block, and that cannot pin down which operation emitted. Suppose the collection emitted once on subscribe (the comment says the empty collection emits nothing) and then missed the remove. Under the present lines the count goes 2, 3 on subscribe, 4 on add, 5 on replace, and stays 5 on remove, so `Assert.Equal(5, changes)` passes. Now suppose the dictionary's replace emitted twice, as a remove plus an add, and its real remove emitted nothing. The count would still go from 5 to 8. The test is meant to prove that ObserveAnyChange sees every change, and it cannot tell these bugs apart from correct behaviour.

I want each source in its own test with its own counter, and an assertion after every operation. The test name `ObserveAnyChangeSeesEveryChange` becomes three tests, one each for the property, the collection and the dictionary. Each subscribes inside a `using` block, because `Subscribe` returns an `IDisposable`. The first assertion inside the block checks the count before anything changes: 1 for the property, since subscribing emits the current value, and 0 for the empty collection and the empty dictionary. After that each mutation must raise the count by exactly one. With the same faulty collection as above, the new collection test fails straight away at `Assert.Equal(0, changes)` with an actual value of 1. The faulty dictionary fails at the replace step, with 3 where 2 is expected.

I considered keeping a single test and just adding intermediate asserts against the shared counter. That would catch the examples above. But the expected values would still be cumulative numbers like 3, 4 and 5, and they hide the per-source meaning the comments describe. Separate tests also follow the file's stated rule that each test builds its own objects. One failure then names the kind of source that broke, instead of leaving a number to decode.

The `using` blocks also let me sharpen a property nobody currently checks: after the subscription is disposed, later changes must not reach the handler. In the old test, the property and collection subscriptions were never disposed. They stayed live while the dictionary was mutated, which is harmless only because those sources are not touched again. In each new test, one more mutation after the block must leave the count unchanged. For the property, setting `Value = 3` after disposal must keep `changes` at 2. This is the ordinary contract of a disposed subscription, so it adds a meaningful check without assuming anything special about how ObserveAnyChange is built. The mutations after disposal use different values or keys ("c", "b", 3), so the source actually changes. A no-op assignment would prove nothing.

`TryFromJsonReadsOrFails` has a smaller gap of the same kind. The comment says both the empty and the malformed input leave the result null, but `Assert.Null(result)` only follows the malformed call. If `"".TryFromJson(out result)` returned false and handed back an empty dictionary instead of null, the present test would still pass, because the next call overwrites `result` before the only null check. The fix is one `Assert.Null(result)` straight after the empty-string call. The comment still holds, and I extend it slightly to say that each case is checked on its own.

`StateManagerUnsetsTheOldStateFirst` checks the log only after both `SetState` calls, and checks `Context` only for the second step. Setting the very first state, with no previous one, is an edge case of its own: nothing should be unset, and the new state's `Context` should already be the machine. I keep a reference to the first step, named `first`, and assert after the first `SetState` that the log is exactly "set a", that `CurrentState` is `first`, and that `first.Context` is the machine. A manager that wrongly called `Unset` on a fresh state, or only wired `Context` on replacement, would now fail here. The final assertions on "set a", "unset a", "set b" and on `second` stay exactly as they are.

In `ServiceLocatorKeysByTypeAndDisposes`, three registrations are rejected: a taken key, an instance of the wrong type for `typeof(string)`, and null. The test checks that they throw, but not that they left nothing behind. An implementation that stored the new `Service` under `IDisposable` before noticing the clash would pass. The key is unregistered a few lines later anyway, and the original `service` is still disposed once through its `Service` key. So straight after the three `Assert.Throws` lines I assert that `Get<IDisposable>()` and `Get(typeof(Service))` still return the original `service`, and that `IsRegistered<string>()` is false. The last check matters because the wrong-type call named `typeof(string)` as the key, and a register-then-validate order would leave that key in place. Everything after those lines is unchanged: the `Unregister` sequence, the `KeyNotFoundException`, and the single disposal.

None of these changes loosens or drops a check. Every assertion in the old tests survives in the new ones, in a stricter form. In the observer tests the old cumulative checks of 2, 5 and 8 become per-source checks that cover the same operations: the property's first change to 2, the list's add, replace and remove, and the dictionary's add, replace and remove of "a". The totals the old test implied, 1 plus 1 for the property and 0 plus 3 for each collection, are exactly what the new per-step assertions add up to. So a correct implementation passes both versions.

A few edge cases are worth spelling out. The collection replace goes through the indexer, `collection[0] = "b"`, and the dictionary replace goes through `dictionary["a"] = 2` on an existing key. Both are kept as they are, so the new tests exercise the same paths as before. I do not add a check for assigning an equal value to the property. Whether that emits depends on ReactiveProperty's equality handling, not on ObserveAnyChange, and that is outside what this file claims.

Nothing outside this file should depend on test method names, so renaming `ObserveAnyChangeSeesEveryChange` into three specific names is safe. The tests still need no scene. The `Settings` singleton is untouched, so the one piece of cross-test state the header mentions stays the only one. The header's description of the reactive change observers still fits.

What the sharpened tests pin down is this. Each reactive source emits its documented count on subscribe and exactly one emission per add, replace or remove, and nothing after disposal. Both failed JSON parses yield null. The first state set on a fresh manager is set once, unset never, and gets its context at once. A rejected registration in the locator leaves every existing key, and every absent key, as it was.

@@ -39,6 +39,10 @@
         Assert.Throws<ArgumentException>(() => locator.Register<IDisposable>(new Service()));
         Assert.Throws<ArgumentException>(() => locator.Register(typeof(string), service));
         Assert.Throws<ArgumentNullException>(() => locator.Register<Service>(null));
+        // A rejected registration leaves the existing keys as they were and adds none.
+        Assert.Same(service, locator.Get<IDisposable>());
+        Assert.Same(service, locator.Get(typeof(Service)));
+        Assert.False(locator.IsRegistered<string>());
 
         // Unregister returns true only while the key exists, and Get on a missing key throws
         // KeyNotFoundException.
@@ -58,8 +62,10 @@
     {
         Assert.True("{\"a\":2}".TryFromJson(out Dictionary<string, int> result));
         Assert.Equal(2, result["a"]);
-        // Empty and malformed JSON both return false and leave the result null.
+        // Empty and malformed JSON both return false and leave the result null. Each case is
+        // checked on its own.
         Assert.False("".TryFromJson(out result));
+        Assert.Null(result);
         Assert.False("{oops".TryFromJson(out result));
         Assert.Null(result);
     }
@@ -113,7 +119,15 @@
         var log = new List<string>();
         var machine = new Machine();
         var second = new Step("b", log);
-        machine.SetState(new Step("a", log));
+        var first = new Step("a", log);
+        machine.SetState(first);
+
+        // The first state is set without anything being unset, and its Context is already the
+        // machine.
+        Assert.Equal(new[] { "set a" }, log);
+        Assert.Same(first, machine.CurrentState);
+        Assert.Same(machine, first.Context);
+
         machine.SetState(second);
 
         // The old state is unset before the new one is set, and the new state's Context is the
@@ -140,30 +154,67 @@
     }
 
     [Fact]
-    public void ObserveAnyChangeSeesEveryChange()
+    public void ObserveAnyChangeSeesEveryPropertyChange()
     {
         var changes = 0;
         var property = new ReactiveProperty<int>(1);
-        // Subscribing emits the current value, so the first change brings the count to 2.
-        property.ObserveAnyChange().Subscribe(_ => changes++);
-        property.Value = 2;
+        // Subscribing emits the current value, so the count is 1 before anything changes and the
+        // first change brings it to 2.
+        using (property.ObserveAnyChange().Subscribe(_ => changes++))
+        {
+            Assert.Equal(1, changes);
+            property.Value = 2;
+            Assert.Equal(2, changes);
+        }
+
+        // Once the subscription is disposed, later changes no longer reach it.
+        property.Value = 3;
         Assert.Equal(2, changes);
-
+    }
+
+    [Fact]
+    public void ObserveAnyChangeSeesEveryCollectionChange()
+    {
+        var changes = 0;
         var collection = new ReactiveCollection<string>();
-        // Add, replace and remove each emit once, adding three to reach 5. The empty collection
-        // emits nothing on subscribe.
-        collection.ObserveAnyChange().Subscribe(_ => changes++);
-        collection.Add("a");
-        collection[0] = "b";
-        collection.Remove("b");
-        Assert.Equal(5, changes);
-
+        // The empty collection emits nothing on subscribe, and add, replace and remove each emit
+        // exactly once.
+        using (collection.ObserveAnyChange().Subscribe(_ => changes++))
+        {
+            Assert.Equal(0, changes);
+            collection.Add("a");
+            Assert.Equal(1, changes);
+            collection[0] = "b";
+            Assert.Equal(2, changes);
+            collection.Remove("b");
+            Assert.Equal(3, changes);
+        }
+
+        // Once the subscription is disposed, later changes no longer reach it.
+        collection.Add("c");
+        Assert.Equal(3, changes);
+    }
+
+    [Fact]
+    public void ObserveAnyChangeSeesEveryDictionaryChange()
+    {
+        var changes = 0;
         var dictionary = new ReactiveDictionary<string, int>();
-        dictionary.ObserveAnyChange().Subscribe(_ => changes++);
-        // Add, replace and remove of the key emit once each: 5 plus 3 gives 8.
-        dictionary["a"] = 1;
-        dictionary["a"] = 2;
-        dictionary.Remove("a");
-        Assert.Equal(8, changes);
+        // The empty dictionary emits nothing on subscribe, and add, replace and remove of the key
+        // each emit exactly once.
+        using (dictionary.ObserveAnyChange().Subscribe(_ => changes++))
+        {
+            Assert.Equal(0, changes);
+            dictionary["a"] = 1;
+            Assert.Equal(1, changes);
+            dictionary["a"] = 2;
+            Assert.Equal(2, changes);
+            dictionary.Remove("a");
+            Assert.Equal(3, changes);
+        }
+
+        // Once the subscription is disposed, later changes no longer reach it.
+        dictionary["b"] = 1;
+        Assert.Equal(3, changes);
     }
 }
